Configuration can only name one condition per value, yet the code that builds genies works with lists of conditions. A value such as "InvalidBreaker, NoBusbar" is read as a single unknown name and comes back as Other. I want a way to read a comma- or semicolon-separated list of condition names into a list of conditions, in the order written. Spaces around each name should be tolerated, and blank entries ignored.

ParseCondition compares its whole argument against fifteen fixed names, ignoring case. Anything else, including null and the empty string, falls through to GenieCondition.Other. That is right for one value. Condition data is used as a List<GenieCondition>, though, and callers build those lists by hand around single ParseCondition calls. When configuration text holds several names in one field, today's code cannot represent it. "InvalidBreaker, NoBusbar" matches none of the names as a whole string and collapses to a single Other. Both real conditions are lost without any sign.

I want a companion method, ParseConditions, that splits the text on ',' and ';', trims each piece and passes it to ParseCondition. Reusing ParseCondition keeps one table of names, so the list form cannot drift from the single form. I do not want to teach ParseCondition itself to split. Its callers expect one GenieCondition, and a separator inside a single value has always meant Other. I also leave ParseCondition's refusal to trim alone. The header comment says surrounding spaces make a match fail, and changing that would alter what existing callers get.

Trimming belongs only in the list reader. After a split, "A, B" gives the piece " B", and people write lists with spaces after commas. Without the trim the second entry would always be Other. Splitting with RemoveEmptyEntries drops pieces from doubled or trailing separators. A piece made only of spaces survives the split, so I check the trimmed length as well and skip it. Unknown names are still kept, as Other, at their position. Dropping them would hide a misspelling, and keeping them matches how ParseCondition reports unknown text. Duplicates are kept too. The caller decides what a repeated condition means, and quietly merging them is not this method's job. Null or empty input returns an empty list rather than a list holding Other. "No conditions" is the natural reading of an empty field.

The method returns List<GenieCondition>, so the file needs a using for System.Collections.Generic before the namespace. The header comment must change at the same time. It currently says flatly that nothing is trimmed, which would no longer be true of the new method. I reword it so single values are still described as untrimmed, and add that the list reader trims each entry.

Some examples. Today ParseCondition("InvalidBreaker, NoBusbar") gives Other. ParseConditions on the same text gives InvalidBreaker then NoBusbar. "Duplicate;nobusbar" gives Other followed by NoBusbar. ";; ," gives an empty list, and so do null and "". Tests should check several things: order is preserved, both separators work, the spaces around names are tolerated, blank entries are skipped, and unknown entries stay as Other. A check that ParseCondition(" NoBusbar") still returns Other would confirm the single-value behaviour is unchanged.

@@ -2,8 +2,12 @@
  * Maps configuration text onto the GenieType, GenieState and GenieCondition enums. Each parser
  * compares the whole string with a fixed set of names, ignoring case under invariant-culture
  * rules. Null, empty or unknown text gets a fallback value: None for types, Error for states and
- * Other for conditions. Nothing is trimmed, so surrounding spaces make a match fail.
+ * Other for conditions. Single values are not trimmed, so surrounding spaces make a match fail.
+ * A list of conditions separated by commas or semicolons can also be parsed; there each entry is
+ * trimmed before matching and blank entries are skipped.
  */
+using System.Collections.Generic;
+
 namespace OneLineConfig.Business
 {
 
@@ -160,5 +164,31 @@
             return GenieCondition.Other;
 
         }
+
+        /// <summary>
+        /// Returns the GenieConditions named in a comma or semicolon separated list, in the order
+        /// given. Each entry is trimmed and parsed with ParseCondition; blank entries are skipped.
+        /// Null or empty text gives an empty list.
+        /// </summary>
+        public static List<GenieCondition> ParseConditions(string conds)
+        {
+            var result = new List<GenieCondition>();
+            if (string.IsNullOrEmpty(conds))
+            {
+                return result;
+            }
+
+            foreach (var part in conds.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    // Unknown names still become Other, just as in ParseCondition.
+                    result.Add(ParseCondition(name));
+                }
+            }
+
+            return result;
+        }
     }
 }
